The manufacturer command gives the user no account of what it did. It returns Succeeded whether it filled every matching type, found none, silently skipped types that have no Manufacturer parameter, or failed to save at all. Anyone preparing a specification has to open the types one by one to check.

When the command finishes, it should show a closing window saying how many types were updated and how many already had the right value, which should be left untouched. It should also name the types that could not be written and the families that hit an error, and say plainly when nothing was saved. Long name lists should be shortened. Logging and the returned result stay as they are.

The command's core is one conditional write: when the shared parameter on a family type equals the expected constant, the same value goes into ALL_MODEL_MANUFACTURER. The write is a null-conditional call to Set, and its outcome is dropped twice over. If the parameter is missing, the call simply does not happen, and if Set returns false, nobody looks. From the outside these cases are indistinguishable from a successful write.

The same holds further out. The per-family catch logs the message only, the handlers around it log the full exception, and Execute ends with Result.Succeeded in every one of those cases. The return value of t.Commit() is ignored too. Revit can end a commit with a status other than Committed without throwing, for instance when failure processing rolls the transaction back, so the command can finish quietly with the model unchanged.

I could return Result.Failed when something goes wrong, but that is a poor fit. In Revit, a failed external command has its changes reversed, and here the edits made before a family fails are deliberately kept, since the commit comes after the inner catch. A different result would throw away good work. So the return value stays, and the information goes to the user in a closing window.

Another route is to push more text through AppMain.LoggerShow. I don't know from this code how it presents a message, and it is called once per problem, which suits errors rather than totals. System.Windows.MessageBox needs no new dependency and takes an icon, so a clean run can look different from one that needs attention.

The tallies have to live outside the transaction's try block, because the summary is built after it. I declare them next to fc_family: two integers, two lists of names and a committed flag that starts as false. Starting at false matters: if Start or Commit throws, the outer catch logs it, the flag is never raised, and the summary says that nothing was saved instead of quoting counts for edits that no longer exist.

At the write itself I take the Manufacturer parameter into a local and separate four outcomes. No parameter means the type goes on the not-written list. A value that already matches is counted and left alone. Otherwise Set is called, and its boolean decides between the updated count and the not-written list. Names are recorded as family plus type, because type names often repeat between families and would be useless alone.

Skipping the write for an already correct value is a small change in behaviour, but the stored result is the same. It is what gives the updated count any meaning: if every matching type were rewritten, a second run would claim as many updates as the first. There is one side effect. If such a parameter is read-only, Set is no longer attempted on it, so it cannot throw and cut short the rest of that family.

Take a family called Panel with three types that all carry the expected shared value. Type A has an empty Manufacturer, type B already has the right one, and type C has no such parameter. With the present lines A is written, B is written again with the same text, C is passed over, and the command returns Succeeded without a word. With the new lines updated is 1, already_set is 1, and not_written holds "Panel: C". The window shows both counts and that name under a warning icon.

Now suppose Set throws on the second type of a family. Today the message is logged and the loop moves to the next family, leaving the first type written. That stays so. The difference is that the family name also lands in failed_families, while its first type still counts as updated. A family can therefore contribute to both figures, which is honest: it was partly processed, and the commit keeps that part.

Long lists are the other practical concern, since a message box that outgrows the screen can push its button out of reach. Each list shows its full count but at most ten names, followed by a line with the remainder. Twelve failed families thus give the number 12, ten names and a note about 2 more. Exactly ten gives all ten and no extra line, because the comparison is strictly greater than.

A run with no matching types also deserves its own sentence. Two zeros would be accurate, but a direct statement that no suitable types were found reads better and hints that the shared parameter may not be filled in. That sentence appears only when the commit succeeded and both problem lists are empty, so it can never hide a failure. The comment on Execute says errors are only logged, which stops being the whole truth, so I reword it along with the code.

Building the text in a separate static method keeps Execute readable and makes the wording checkable without a model, if the method is ever opened up to a test. A test should pin down the uncommitted case never quoting an update count, the nothing-found case, and the boundary between ten and eleven names. In Revit itself, the useful check is running the command twice on the same document: the second run should report zero updated, with the types updated the first time now counted as already filled. The window is modal, so any unattended use of this command would now wait for a click, though the command already asks for confirmation through a prompt.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Returns Cancelled when the prompt is declined. Errors inside the transaction block are
-        /// only logged, and the command still returns Succeeded.
+        /// logged and reflected in the closing summary window, and the command still returns
+        /// Succeeded.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet eSet)
         {
@@ -80,6 +81,14 @@
             // The combined list holds security devices first, then electrical equipment, each
             // group in name order.
             List<Family> fc_family = new List<Family>();
+
+            // Figures for the closing summary. committed stays false unless Revit confirms the
+            // commit, so a failed save is never reported as an update.
+            int updated = 0;
+            int already_set = 0;
+            bool committed = false;
+            List<string> not_written = new List<string>();
+            List<string> failed_families = new List<string>();
 
 
             foreach (Family f in fc_family_original_2)
@@ -134,9 +143,24 @@
                                         // missing parameters leave the type as it is.
                                         if (veltetec != null && veltetec.Equals(AppMain.VELTETEC))
                                         {
-                                            // If the type has no Manufacturer parameter, the ?.
-                                            // skips the Set.
-                                            familySymbol.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)?.Set(AppMain.VELTETEC);
+                                            Parameter manufacturer = familySymbol.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
+
+                                            // A type that already holds the value is left
+                                            // untouched, so "updated" counts real changes only.
+                                            if (manufacturer != null && veltetec.Equals(manufacturer.AsString()))
+                                            {
+                                                already_set++;
+                                            }
+                                            else if (manufacturer != null && manufacturer.Set(veltetec))
+                                            {
+                                                updated++;
+                                            }
+                                            else
+                                            {
+                                                // No Manufacturer parameter, or Revit refused
+                                                // the value.
+                                                not_written.Add(f_original.Name + ": " + familySymbol.Name);
+                                            }
                                         }
 
                                     }
@@ -148,6 +172,7 @@
                                 // Only the message is logged here, while the outer handlers log
                                 // the full exception text with its stack trace.
                                 AppMain.LoggerShow( exc_fam.Message);
+                                failed_families.Add(f_original.Name);
                             }
                         }
 
@@ -161,7 +186,8 @@
                         AppMain.LoggerShow( exc.ToString());
 
                     }
-                    t.Commit();
+                    // Commit can end in a rollback without throwing, so its status is checked.
+                    committed = t.Commit() == TransactionStatus.Committed;
                 }
             }
             catch (Exception exe)
@@ -170,7 +196,58 @@
                 AppMain.LoggerShow( exe.ToString());
             }
 
+            // Показ итогов
+            bool has_problems = !committed || not_written.Count > 0 || failed_families.Count > 0;
+            System.Windows.MessageBox.Show(
+                 BuildSummary(committed, updated, already_set, not_written, failed_families), "Изготовитель",
+                  System.Windows.MessageBoxButton.OK,
+                  has_problems ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Information);
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds the text of the closing window. Counts are given only for a committed transaction.
+        /// </summary>
+        private static string BuildSummary(bool committed, int updated, int already_set, List<string> not_written, List<string> failed_families)
+        {
+            List<string> lines = new List<string>();
+
+            if (!committed)
+            {
+                lines.Add("Изменения не сохранены.");
+            }
+            else if (updated + already_set + not_written.Count + failed_families.Count == 0)
+            {
+                lines.Add("Подходящих типов не найдено.");
+            }
+            else
+            {
+                lines.Add("Обновлено типов: " + updated);
+                lines.Add("Уже заполнено: " + already_set);
+            }
+
+            AddNames(lines, "Не удалось записать типы", not_written);
+            AddNames(lines, "Семейства с ошибками", failed_families);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a titled list of names, shortened so that the window still fits on the screen.
+        /// </summary>
+        private static void AddNames(List<string> lines, string title, List<string> names)
+        {
+            const int max_names = 10;
+
+            if (names.Count == 0) { return; }
+
+            lines.Add(title + ": " + names.Count);
+            lines.AddRange(names.Take(max_names).Select(x => " - " + x));
+            if (names.Count > max_names)
+            {
+                lines.Add(" - и ещё " + (names.Count - max_names));
+            }
         }
     }
 }
